Changing a plane's nominal size or its nominal placement takes two calls today: the length and the width are set separately, and so are the origin and the longitude. Each call raises its own OnNominalModified notification. A listener therefore reacts twice, and after the first notification it sees a half-updated plane, such as a new length with the old width. Callers need a way to set length and width together, and origin and longitude together, with one notification per pair. The existing per-value setters must keep working exactly as they do now.

Today the plane's nominal values can only be written one at a time. The NomLength and NomWidth property setters each write one field of the native plane and then raise OnNominalModified with FeatureBoundary. SetNomOrigin and SetNomLongitude each write one three-element array and then raise OnNominalModified with FeatureGeometric. Every one of them raises its event outside the m_pCGDTPlane null check, so the event fires even when there is no native plane.

That per-value design causes trouble whenever two values belong together. A plane's nominal extent is a length and a width. Its nominal frame, as far as this class holds it, is an origin and a longitude direction. A caller that sizes a plane to 10 by 4 sets NomLength to 10 and then NomWidth to 4. That raises two FeatureBoundary events. A handler on the first one reads NomLength as 10 and NomWidth as whatever it was before, for example 0.0 on a fresh plane. If the handler recomputes anything from the boundary, it works once on an inconsistent pair and then again on the correct one. The same happens with origin and longitude under FeatureGeometric.

I want two public methods. SetNomSize takes length and width, writes both native fields, and raises one FeatureBoundary event. SetNomFrame takes an origin and a longitude, stores both, and raises one FeatureGeometric event. The event kinds follow the rule the file already states in SetNomOrigin: origin and longitude changes report FeatureGeometric, and length, width and the projected zone direction report FeatureBoundary. Keeping that mapping means a listener that filters on the action needs no changes.

I leave the projected zone direction out of both pairs. It reports FeatureBoundary, yet it is a direction and not a size, so tying it to length and width would be arbitrary. It already has its own setter, which stays as it is.

For the frame I do not want to copy the array-building expressions a second time. The null handling matters: a null GeoPoint or GeoUnitVector is stored as three zeros rather than ignored. Copying that into a new method invites the two copies to drift apart. So I move the native write of each value into a private helper that does not raise the event, StoreNomOrigin and StoreNomLongitude. SetNomOrigin and SetNomLongitude then call their helper and raise their event as before. SetNomFrame calls both helpers and raises the event once. The comment about null being stored as zeros moves with the code into the origin helper, and SetNomOrigin keeps its comment about which actions the setters report.

For the size I write the two native fields directly inside one null check. The expressions are a single assignment each, so a helper gives nothing there. The NomLength and NomWidth property setters stay untouched. They are one-liners that callers use directly, and rewriting them through a helper would change nothing visible.

I also considered changing LoadObject to collect the values first and then apply them through the new methods, which would cut its five notifications to three. I rejected that for now. Its comment promises five events for a full load, and some listener may count on one event per restored value. Batching there would also need care when a saved object holds only one half of a pair, since the stored half has to be combined with the current value of the other. LoadObject keeps calling the individual setters, so its comment stays accurate.

Now the edge cases. With no native plane, m_pCGDTPlane is null. SetNomSize then writes nothing and still raises its single FeatureBoundary event, which matches the separate setters firing even without a native plane. Afterwards NomLength and NomWidth both read 0.0. SetNomFrame in the same state stores nothing and raises one FeatureGeometric event, and GetNomOrigin and GetNomLongitude return zero vectors as they already do. Null arguments to SetNomFrame behave exactly as null arguments to the individual setters, storing three zeros in each array, because they pass through the same helpers. The methods do no range checks, just like the existing setters. A negative or NaN length is stored as given, and validating it is a separate question.

Here is one concrete example. On a new plane, calling SetNomSize(10.0, 4.0) writes NomLength 10.0 and NomWidth 4.0 and then raises one event. A handler running during that event sees 10.0 and 4.0. The same values set through the two properties raise two events, and the first handler sees 10.0 and 0.0. A second example is SetNomFrame with a GeoPoint of (1, 2, 3) and a null longitude. That stores {1, 2, 3} and {0, 0, 0} and raises one FeatureGeometric event, where two separate calls would have raised two.

Both methods are COM-visible by default under the AutoDual class interface, as the other public nominal accessors are. They use only plain doubles and the GeoPoint and GeoUnitVector types that already appear in public signatures, so nothing new has to be marshalled. SetNomSize has to be unsafe because it dereferences m_pCGDTPlane. SetNomFrame touches the pointer only through the helpers, so it does not need to be. The file header describes what the nominal setters do, so I extend it to mention the combined setters and their single notification.

Existing callers are unaffected. Tests and examples construct GdtPlane, set DesiredComputationTechnique and assign points, and none of that changes. A test should attach a handler to OnNominalModified and record how many events arrive and what the handler reads on each. After SetNomSize(10.0, 4.0) it should record exactly one FeatureBoundary event with NomLength 10.0 and NomWidth 4.0 already in place. After SetNomFrame it should record one FeatureGeometric event with both origin and longitude already updated. A second test should confirm that SetNomOrigin and SetNomLongitude still raise one event each and still store zeros for null, so the move into the helpers is shown to change nothing for them.

@@ -5,7 +5,8 @@
  * hands the same pointer to the base class through SetSimplePlane. Probe and compensated point
  * methods forward to base-class Internal helpers. Persistence appends this class's values to the
  * base collections, LoadObject reads them back only after the base load succeeds, and the nominal
- * setters raise OnNominalModified.
+ * setters raise OnNominalModified. Combined setters write length and width, or origin and
+ * longitude, together and raise a single notification for the pair.
  */
 using System;
 using System.ComponentModel;
@@ -448,6 +449,23 @@
 			set { if (m_pCGDTPlane != null) m_pCGDTPlane->NomWidth = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary)); }
 		}
 
+		/// <summary>
+		///   Sets the nominal length and width of the plane together.
+		/// </summary>
+		[Description("Sets the nominal length and width of the plane together.")]
+		public unsafe void SetNomSize(double length, double width)
+		{
+			// Both values are written before the single FeatureBoundary notification, so a
+			// listener never sees a new length paired with the old width. As with the separate
+			// setters, the event fires even when there is no native plane.
+			if (m_pCGDTPlane != null)
+			{
+				m_pCGDTPlane->NomLength = length;
+				m_pCGDTPlane->NomWidth = width;
+			}
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
 		[Description("Returns the nominal origin.")]
 		public unsafe GeoPoint GetNomOrigin()
 		{
@@ -460,42 +478,71 @@
 		[Description("Sets the nominal origin.")]
 		public unsafe void SetNomOrigin(GeoPoint value)
 		{
+			StoreNomOrigin(value);
+			// Origin and longitude changes report FeatureGeometric, while length, width and the
+			// projected zone direction report FeatureBoundary.
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+		}
+
+		[Description("Returns the nominal longitude direction.")]
+		public unsafe GeoUnitVector GetNomLongitude()
+		{
+			double[] v = m_pCGDTPlane != null ? m_pCGDTPlane->NomLongitude : new double[3];
+			return new GeoUnitVector(v[0], v[1], v[2]);
+		}
+
+		[Description("Sets the nominal longitude direction.")]
+		public unsafe void SetNomLongitude(GeoUnitVector value)
+		{
+			StoreNomLongitude(value);
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+		}
+
+		/// <summary>
+		///   Sets the nominal origin and longitude direction together.
+		/// </summary>
+		[Description("Sets the nominal origin and longitude direction together.")]
+		public void SetNomFrame(GeoPoint origin, GeoUnitVector longitude)
+		{
+			// Null arguments store three zeros, as in SetNomOrigin and SetNomLongitude. One
+			// FeatureGeometric notification covers both values.
+			StoreNomOrigin(origin);
+			StoreNomLongitude(longitude);
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+		}
+
+		[Description("Returns the nominal projected zone direction.")]
+		public unsafe GeoUnitVector GetNomProjectedZoneDirection()
+		{
+			double[] v = m_pCGDTPlane != null ? m_pCGDTPlane->NomProjectedZoneDirection : new double[3];
+			return new GeoUnitVector(v[0], v[1], v[2]);
+		}
+
+		[Description("Sets the nominal projected zone direction.")]
+		public unsafe void SetNomProjectedZoneDirection(GeoUnitVector value)
+		{
+			if (m_pCGDTPlane != null)
+				m_pCGDTPlane->NomProjectedZoneDirection = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		/// <summary>
+		///   Writes the nominal origin to the native plane without raising OnNominalModified.
+		/// </summary>
+		private unsafe void StoreNomOrigin(GeoPoint value)
+		{
 			// A null argument is stored as three zeros rather than being ignored.
 			if (m_pCGDTPlane != null)
 				m_pCGDTPlane->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
-			// Origin and longitude changes report FeatureGeometric, while length, width and the
-			// projected zone direction report FeatureBoundary.
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
-		}
-
-		[Description("Returns the nominal longitude direction.")]
-		public unsafe GeoUnitVector GetNomLongitude()
-		{
-			double[] v = m_pCGDTPlane != null ? m_pCGDTPlane->NomLongitude : new double[3];
-			return new GeoUnitVector(v[0], v[1], v[2]);
-		}
-
-		[Description("Sets the nominal longitude direction.")]
-		public unsafe void SetNomLongitude(GeoUnitVector value)
+		}
+
+		/// <summary>
+		///   Writes the nominal longitude to the native plane without raising OnNominalModified.
+		/// </summary>
+		private unsafe void StoreNomLongitude(GeoUnitVector value)
 		{
 			if (m_pCGDTPlane != null)
 				m_pCGDTPlane->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
-		}
-
-		[Description("Returns the nominal projected zone direction.")]
-		public unsafe GeoUnitVector GetNomProjectedZoneDirection()
-		{
-			double[] v = m_pCGDTPlane != null ? m_pCGDTPlane->NomProjectedZoneDirection : new double[3];
-			return new GeoUnitVector(v[0], v[1], v[2]);
-		}
-
-		[Description("Sets the nominal projected zone direction.")]
-		public unsafe void SetNomProjectedZoneDirection(GeoUnitVector value)
-		{
-			if (m_pCGDTPlane != null)
-				m_pCGDTPlane->NomProjectedZoneDirection = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 		}
 
 		/// <summary>
